When player groups are edited without GUIDs, a group is tied to its existing counterpart only if the name is identical to the letter. Typing "vip" for an existing "VIP" therefore counts as one deletion plus one brand new group, and the existing group loses its identity. Callers should be able to ask for a more forgiving name comparison, such as ignoring case, when the group arguments are built. An exact name must still take precedence, and an ambiguous forgiving match must not pick a group at random. Callers that ask for nothing must get today's results.

The constructor has to tie edited groups to initial ones, and for an edited group whose Guid is null the only clue is the name. Today it looks through initialPlayerGroups.Values with SingleOrDefault and the == operator on Name. If that finds a group and no edited group already holds its GUID, the edited group adopts it. The doc example spells out the rest: a group that finds no counterpart is sent as new, and an initial group that is never matched is reported as deleted.

The weakness is that == on names is an exact comparison. Take initial groups {G1:"VIP"} and an edited list holding only "vip" with no GUID. The present lookup returns null, the Guid stays null, "vip" goes out as a new group and G1 is reported as deleted. What the user most likely meant is a small respelling of one group. Whatever the server ties to G1 probably goes away with it, which is a high price for a difference in letter case.

I don't want to make the comparison forgiving for everyone. Two groups that differ only in case may be legitimate, and this class can't know whether the server treats them as distinct. So it becomes an option: a trailing nameComparison parameter of type StringComparison, defaulting to Ordinal. ManagePlayerGroupsActionLogic calls the constructor with three arguments, and that call keeps compiling and keeps its exact matching. A StringComparison says more than a bare ignoreCase flag beside recheckPlayerGroups, and it lets a caller choose between ordinal and culture rules.

Simply swapping == for string.Equals with the chosen comparison inside SingleOrDefault would be shorter, but wrong. With initial groups "VIP" and "Vip" and OrdinalIgnoreCase, an edited "VIP" would match both and SingleOrDefault would throw, although one of them is an exact hit. So the lookup moves into a helper, FindInitialGroupByName, which tries the exact name first and returns at once if it finds one or if the comparison is Ordinal. That first step is the same expression as now, including the exception when two initial groups share the very same name.

The forgiving step only runs when the exact one finds nothing. It collects the initial groups whose names match under nameComparison and accepts the result only if there is precisely one. With initial "VIP" and "Vip" and a lone edited "vip", there are two candidates, so the helper returns null and "vip" is treated as new. I prefer that to throwing: a loose match is a convenience, and failing to find a clear one should lead to the same outcome as having no match.

Order within the edited list needs care as well. Suppose the initial group is {G1:"VIP"} and the edited list is "vip" followed by "VIP", both without GUIDs. If the loose step looked only at names, "vip" would be visited first, take G1, and leave the exact "VIP" to be sent as new. The helper therefore skips any initial group whose exact name occurs in the edited list. "vip" then finds nothing and becomes new, and "VIP" takes G1 when its turn comes. For two loose spellings such as "vip" and "Vip" with no exact one, the first in the list wins and the existing check on held GUIDs stops the second from taking G1 too.

Going back to the simple case with OrdinalIgnoreCase: for {G1:"VIP"} and an edited "vip", the exact step returns null, the loose step finds only G1, and the edited group's Guid becomes G1. G1 is then matched instead of deleted. Whether the new spelling is sent depends on Equals noticing the name difference, as the doc example describes for matched groups. It probably compares names, but that still has to be checked before a caller turns the option on.

Adopting the GUID still changes the caller's object in place, and I keep that note beside the null check. The remark about SingleOrDefault moves to the helper, where the throwing call now lives. The header comment and the constructor's documentation gain a description of the option, and the file needs using System for StringComparison.

Tests should pin down that "vip" against "VIP" yields one new group and one deletion by default, and no deletion with OrdinalIgnoreCase. They should also cover the exact name winning in either list order, two loose candidates leading to a new group, and duplicate exact initial names still throwing under both settings.

@@ -2,8 +2,10 @@
  * Works out what changed between the edited list of player groups and the initial groups keyed by
  * GUID. All the diffing happens in the constructor, which stores the deleted GUIDs, the new or
  * changed groups and the recheck flag. CreateTransport only packs these results into the transport
- * object.
+ * object. Groups without a GUID are tied to the initial groups by name, exactly by default or with
+ * a looser comparison if the caller asks for one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -23,11 +25,20 @@
     /// Example: the initial groups are {G1:"A", G2:"B"} and the edited list is ["A" with no GUID,
     /// "C" with no GUID]. "A" takes G1 by name, matches, and is sent only if Equals finds a
     /// difference. "C" is new and is sent. G2 is never matched and is reported as deleted.
+    /// With OrdinalIgnoreCase as the name comparison, an edited "a" with no GUID would take G1 too,
+    /// instead of being sent as new while G1 is reported as deleted.
     /// </summary>
+    /// <param name="playerGroups">The edited groups. Those without a GUID may be given one.</param>
+    /// <param name="initialPlayerGroups">The groups before editing, keyed by GUID.</param>
+    /// <param name="recheckPlayerGroups">Passed on to the transport object as it is.</param>
+    /// <param name="nameComparison">
+    /// How names are compared when a group without a GUID has no exact namesake.
+    /// </param>
     public BLSetPlayerGroupsArgs(
       ICollection<BLPlayerGroupUpdate> playerGroups,
       IDictionary<BLBaseGUID, BLPlayerGroupUpdate> initialPlayerGroups,
-      bool recheckPlayerGroups)
+      bool recheckPlayerGroups,
+      StringComparison nameComparison = StringComparison.Ordinal)
     {
       this.recheckPlayerGroups = recheckPlayerGroups;
       this.deletedGroupIds = new List<BLBaseGUID>();
@@ -35,12 +46,11 @@
       IDictionary<BLBaseGUID, BLPlayerGroupUpdate> matchedGroups = new Dictionary<BLBaseGUID, BLPlayerGroupUpdate>();
       foreach (BLPlayerGroupUpdate playerGroup in playerGroups)
       {
-        // A group with no GUID takes the GUID of the initial group with the same name, unless an
-        // edited group already holds it. The caller's object is changed in place. SingleOrDefault
-        // throws if two initial groups share the name.
+        // A group with no GUID takes the GUID of the initial group found by name, unless an edited
+        // group already holds it. The caller's object is changed in place.
         if (playerGroup.Guid == null)
         {
-          BLPlayerGroupUpdate groupUpdate = initialPlayerGroups.Values.SingleOrDefault(initialPlayerGroup => initialPlayerGroup.Name == playerGroup.Name);
+          BLPlayerGroupUpdate groupUpdate = FindInitialGroupByName(playerGroup, playerGroups, initialPlayerGroups.Values, nameComparison);
           if (groupUpdate != null && !playerGroups.Select(group => group.Guid).Contains(groupUpdate.Guid))
             playerGroup.Guid = groupUpdate.Guid;
         }
@@ -64,6 +74,29 @@
       }
     }
 
+    /// <summary>
+    /// Finds the initial group that the edited group stands for by name, or null. An exact match
+    /// always wins. A looser match counts only if it is the only one.
+    /// </summary>
+    private static BLPlayerGroupUpdate FindInitialGroupByName(
+      BLPlayerGroupUpdate playerGroup,
+      ICollection<BLPlayerGroupUpdate> playerGroups,
+      ICollection<BLPlayerGroupUpdate> initialGroups,
+      StringComparison nameComparison)
+    {
+      // SingleOrDefault throws if two initial groups share the exact name.
+      BLPlayerGroupUpdate exactMatch = initialGroups.SingleOrDefault(initialGroup => initialGroup.Name == playerGroup.Name);
+      if (exactMatch != null || nameComparison == StringComparison.Ordinal)
+        return exactMatch;
+      // An initial group whose exact name is in the edited list is left to that edited group,
+      // whatever the order of the list.
+      List<BLPlayerGroupUpdate> looseMatches = initialGroups
+        .Where(initialGroup => string.Equals(initialGroup.Name, playerGroup.Name, nameComparison))
+        .Where(initialGroup => !playerGroups.Any(editedGroup => editedGroup.Name == initialGroup.Name))
+        .ToList();
+      return looseMatches.Count == 1 ? looseMatches[0] : null;
+    }
+
     public TSetPlayerGroupsArgs CreateTransport()
     {
       return new TSetPlayerGroupsArgs()
